When the generator moves to a new frequency, the first blocks can still hold the old tone or the transition, yet their levels are reported under the new frequency. Let the owner of a measurement choose how many blocks to leave out at the start of a run and after each frequency change. Left-out blocks must not use up measurement cycles. Without that choice, reporting stays as it is.

The loop levels each measured and reference block and reports the pair with the generator's current frequency as soon as `ReferenceHardware.TryFeed` accepts the block. Apart from `NewMeasurement` being set, that acceptance is the only condition on reporting a levelled pair. Nothing in it relates the block to the moment the generator changed, so a block that straddles a change is probably levelled partly on the old tone and labelled with the new frequency. The same applies to the first blocks of a run, while the signal is still building up.

I want a count of blocks, zero by default, that restarts whenever the frequency differs from the one seen on the previous block. A fixed delay in the loop would be simpler to write, but it would hold up the stop signal and would not correspond to any number of blocks. Dropping the block before it is levelled and fed is also tempting. However, the level meters and the reference hardware probably carry state from block to block, so I keep both running and suppress only what follows acceptance. For that reason `TryFeed` stays on the left of the condition: it is still called for every block, settling or not.

The tracking lives in locals of `DoAnalysis`, so each run starts with no known frequency and settles afresh, even if the previous run ended on the same tone. Every measured block counts towards settling, including those `TryFeed` rejects, because what matters is how much signal has passed. `CheckMeasuredLevels` keeps running during settling, so a level problem can still end the measurement.

Take a setting of 2, with four blocks at 1000 followed by three at 2000, all accepted. Today all seven pairs are reported. With the setting, the first two at 1000 are left out, the third and fourth are reported, the first two at 2000 are left out and the last is reported: three results. With the setting at 0 the counter never rises above zero, the extra condition is always true, and all seven come through as now. A negative value behaves like 0, since only a positive counter suppresses anything. I say so in the property's comment and do not throw.

Two consequences are worth knowing. A run with a fixed number of cycles takes longer, because left-out blocks do not advance it. If the frequency changes on every block, any positive setting means nothing is ever reported. A test should pin down the seven-block sequence at 0 and at 2, a rejected block inside the settling period, and a second run at an unchanged frequency. Whether code that holds the measurement only through an interface also needs the setting still has to be checked; for now it belongs to the class.

@@ -1,7 +1,8 @@
 /*
  * Runs a single-frequency level measurement. DoAnalysis waits for sample data, levels the measured
  * and reference blocks with two narrowband level meters, and reports each accepted pair through
- * the NewMeasurement delegate with the generator's current frequency. The loop ends on the stop
+ * the NewMeasurement delegate with the generator's current frequency. Pairs measured while the
+ * signal settles after a frequency change can be left out (SettlingBlocks). The loop ends on the stop
  * signal, when AdvanceCycle or CheckMeasuredLevels returns true, or when the run stops.
  */
 using System.Threading;
@@ -25,6 +26,19 @@
             set { newMeasurement = value; }
         }
 
+        private int settlingBlocks;
+
+        /// <summary>
+        /// Number of measured blocks to leave out at the start of a run and after each change of
+        /// the generator frequency. Blocks left out reach neither NewMeasurement nor AdvanceCycle.
+        /// Zero (the default) or a negative value leaves out nothing.
+        /// </summary>
+        public int SettlingBlocks
+        {
+            get { return settlingBlocks; }
+            set { settlingBlocks = value; }
+        }
+
         public SingleFrequencyMeasurement(HardwareControl hardwareControl) : base(hardwareControl)
         {
             PrimaryAverager = new NarrowbandLevelMeter(hardwareControl);
@@ -43,6 +57,8 @@
         protected override internal void DoAnalysis()
         {
             var events = new WaitHandle[] { DataReadySignal, StopSignal };
+            int? lastFrequency = null;
+            int blocksToSettle = 0;
 
             while (true)
             {
@@ -71,11 +87,21 @@
                 double inputLevel = PrimaryAverager.ComputeAverage(result);
                 double reference = SecondaryAverager.ComputeAverage(referenceSignal);
 
-                // A result is reported only when TryFeed accepts the block; CheckMeasuredLevels
-                // still runs for blocks that TryFeed rejects.
+                if (frequency != lastFrequency)
+                {
+                    lastFrequency = frequency;
+                    blocksToSettle = SettlingBlocks;
+                }
+                bool isSettling = blocksToSettle > 0;
+                if (isSettling)
+                    blocksToSettle--;
+
+                // A result is reported only when TryFeed accepts the block and the signal has
+                // settled. TryFeed is called for settling blocks too, and CheckMeasuredLevels
+                // still runs for blocks that are rejected or settling.
                 if (ReferenceHardware.TryFeed(
                     result,
-                    currentState))
+                    currentState) && !isSettling)
                 {
                     if (NewMeasurement != null)
                     {
